Validating a selection-list locator passes even when its preselection carries a calibration but the feature hash key or bucket count was never set. Validation should name each missing setting, so the gap is found during configuration and not when documents are processed.

`Validate` takes the base messages, calls `LoadConfiguration`, and turns an exception into a message. The returned configuration is ignored there, though it stays cached, so the only thing really checked is whether loading succeeds. The comment on `FeatureHashKey` says the key and bucket count are needed when the preselection carries a calibration, yet nothing in `Validate` compares them with what was loaded. Both properties have no initial value, so a new locator starts with a null key and a count of 0, and pointing it at a calibrated preselection is enough to hit the gap.

The loaded configuration already holds the preselection, so I keep the return value and test `configuration.Preselection?.Catalog.Calibration` inside the same `try`. Throwing from the load step would also surface in `Validate`, but it would change what happens wherever else that load is used, and I only want validation to speak up earlier. I also don't want to demand the two settings unconditionally: without a preselection, or with one that has no calibration, leaving them unset is legitimate and has to stay free of new messages.

Take a calibrated preselection with a null key and a count of 0. Today, if the files load, `Validate` adds nothing to the base messages; afterwards it adds two, one per setting. With a key of "abc" and a count of 0, only the bucket count message appears. A whitespace-only key counts as missing, since it is almost certainly an oversight, and a negative count is treated like 0. If loading throws, the new checks are never reached and the exception's message is reported as before.

Separate messages let someone fix both settings in one pass. Tests should pin down the two-message case, each setting missing alone, both set, and an uncalibrated or absent preselection with neither set. Whether callers treat any validation message as blocking still has to be checked, because a calibrated setup that passes today without these values will now report them. The property comment should mention the check too, since that is where the requirement is written down.

@@ -49,7 +49,10 @@
         /// <summary>Number of ranked candidates kept on each result.</summary>
         public int TopN { get; set; } = 5;
         public bool ResolveSubprocesses { get; set; }
-        /// <summary>Key and bucket count of the hashed features; needed when the preselection carries a calibration.</summary>
+        /// <summary>
+        /// Key and bucket count of the hashed features; needed when the preselection carries a
+        /// calibration, and Validate then reports each one that is missing.
+        /// </summary>
         public string FeatureHashKey { get; set; }
         public int FeatureBucketCount { get; set; }
 
@@ -407,7 +410,19 @@
             var result = base.Validate();
             // Loading also fills the configuration cache. A failure, such as a missing or
             // malformed file, becomes a validation message instead of an exception.
-            try { LoadConfiguration(out _); }
+            try
+            {
+                var configuration = LoadConfiguration(out _);
+                // Only a calibrated preselection needs the hashed features, so without one both
+                // settings may stay empty.
+                if (configuration.Preselection?.Catalog.Calibration != null)
+                {
+                    if (string.IsNullOrWhiteSpace(FeatureHashKey))
+                        result.Add(new ValidateResult($"{nameof(SelectionListLocator)}: The preselection is calibrated, but {nameof(FeatureHashKey)} is not set."));
+                    if (FeatureBucketCount <= 0)
+                        result.Add(new ValidateResult($"{nameof(SelectionListLocator)}: The preselection is calibrated, but {nameof(FeatureBucketCount)} is not greater than 0."));
+                }
+            }
             catch (Exception exception) { result.Add(new ValidateResult($"{nameof(SelectionListLocator)}: {exception.Message}")); }
             return result;
         }
